The length limits on the two kinds of name box are fixed: a widget name may have up to 20 characters, and a short name or units text up to 5. A view with a narrower label, or with units that need 6 or 7 characters, cannot ask for another limit without changing it for every box of that kind. Let a binding supply its own maximum length through its converter parameter, for both the background and the border. Bindings that supply nothing usable must keep today's limits, and an empty text must stay invalid.

The four converters behind the name boxes each decide validity with a literal comparison. The widget name pair tests that the text is not empty and that its length is at most 20; the short name and units pair does the same with 5. The background picks between BackgroundColor and DarkRedColor, the border between WhiteColor and LightRedColor. Nothing outside the text takes part in the decision.

That is the cause of the limitation. Convert already receives a parameter argument, which is how a binding hands a converter some extra configuration, but these converters ignore it. A view that wants a different maximum has to change the literal, and that moves the limit for every other box using the same converter. The comments also admit that each limit is written twice and that both copies must be changed together.

I want the parameter to carry the limit, because it is per binding and needs no new converter class for each length. Subclassing or adding a property on the converter would also work, but either means one resource instance for each limit and for each half of the pair. The parameter keeps the choice right beside the box it concerns.

If all four converters are to read a parameter, the reading should exist once. I put it in a small static class, NameLengthRule, together with the two default limits and the length test itself. Each converter then passes its text, the parameter and its own default. This also settles the duplication: 20 and 5 each appear as one constant, so a background and its border can no longer drift apart through a forgotten literal.

The form of the parameter needs some care. A value written inline in markup, such as ConverterParameter=8, arrives as a string, while a typed resource or a binding built in code can supply an int. I accept both. The string is parsed with the invariant culture, in line with how the range bounds for sensor colors are parsed, so the user's regional settings do not influence a number that a developer typed.

Anything that is not a usable limit falls back to the default: a missing parameter, text that is not a whole number, zero or a negative value. Zero would make every text invalid, which no one can want from an input box. Throwing is the alternative, but a typo in markup would then break the binding instead of merely leaving the usual limit in place. The cost is that such a typo is quiet, so the comment on the rule states the fallback.

Take the widget name "Temperature", which has 11 characters, in a box whose binding passes "8". At present the parameter is ignored, 11 is within 20, and the box keeps BackgroundColor with a white border. With the new rule the limit is 8, so the background becomes DarkRedColor and the border LightRedColor. Without a parameter the same name is still measured against 20 and stays valid.

The units box shows the other direction. "meters" has 6 characters and fails today against 5, whatever the binding says. With "8" as the parameter it passes, and without one it still fails. An empty text fails under any limit because the emptiness test comes first, exactly as now. A null text gets no new treatment either: it passes the comparison with the empty string and then fails on Length, as it does today.

One claim in the opening comment stops being unconditional. It says that the background and border of a pair always agree because they run the same check. They still run the same check, but a view that passes a limit to only one of the two bindings would get a red border around a normal background, or the reverse. I can't detect that from inside a single converter, so the comment has to say that both bindings need the same limit. It also still has to be checked that no existing view already passes a parameter to these converters, since a number there would begin to take effect; that is probably not the case, as it has had no purpose so far.

Tests should pin the defaults first: 20 characters valid and 21 invalid for the widget name, 5 valid and 6 invalid for units, each with a null parameter. Then a limit of 8 given as a string and as an int, with texts of 8 and 9 characters, on both background and border. Finally "abc", "0" and "-3" as parameters should all behave like no parameter, and an empty text should be invalid even with a generous limit.

@@ -1,8 +1,10 @@
 /*
  * Avalonia binding converters that turn view-model values into brushes, text, icons, opacities,
  * booleans and heights for the UI. Most derive from Converter and map one bound value; the
- * text-box ones come in pairs, background and border, that run the same check and so always agree
- * on whether an input is valid. The multi-value converters read their inputs by position in the
+ * text-box ones come in pairs, background and border, that run the same check and so agree on
+ * whether an input is valid. The name and units pairs also accept a length limit as the converter
+ * parameter; both bindings of such a pair must pass the same limit to keep agreeing.
+ * The multi-value converters read their inputs by position in the
  * values list, so the binding must supply them in the order each one casts them.
  * WidgetGraphHeightConverter is the only one that keeps state between calls.
  */
@@ -199,9 +201,44 @@
     }
 
     /// <summary>
-    /// A widget name is valid when it has 1 to 20 characters. An empty name or a 21-character name
-    /// turns the box dark red. The border converter below repeats the same limit, so a change to
-    /// the limit must be made in both.
+    /// Length check shared by the widget name and the short name and units converters below. A
+    /// binding may set its own maximum length with ConverterParameter, for example
+    /// ConverterParameter=8. A parameter that is missing, not a whole number or not positive
+    /// leaves the default limit in force.
+    /// </summary>
+    internal static class NameLengthRule
+    {
+        public const int WIDGET_NAME_LIMIT = 20;
+        public const int SHORT_NAME_AND_UNITS_LIMIT = 5;
+
+        public static bool IsLengthCorrect(string name, object parameter, int defaultLimit)
+        {
+            return name != "" && name.Length <= GetLimit(parameter, defaultLimit);
+        }
+
+        private static int GetLimit(object parameter, int defaultLimit)
+        {
+            int limit;
+
+            // An inline ConverterParameter arrives as a string; a typed resource or a binding
+            // built in code can pass an int.
+            if (parameter is int number)
+            {
+                limit = number;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+            {
+                return defaultLimit;
+            }
+
+            return limit > 0 ? limit : defaultLimit;
+        }
+    }
+
+    /// <summary>
+    /// A widget name is valid when it has 1 to 20 characters, or 1 to the limit given as the
+    /// converter parameter. An empty or too long name turns the box dark red. The border converter
+    /// below uses the same rule and needs the same parameter.
     /// </summary>
     public class WidgetNameTextBoxColorConverter : Converter
     {
@@ -209,7 +246,7 @@
         {
             var name = (string)value;
             
-            return (name != "" && name.Length <= 20) ?
+            return (NameLengthRule.IsLengthCorrect(name, parameter, NameLengthRule.WIDGET_NAME_LIMIT)) ?
                 UIHelper.BackgroundColor : UIHelper.DarkRedColor;
         }
     }
@@ -220,14 +257,16 @@
         {
             var name = (string)value;
 
-            return (name != "" && name.Length <= 20) ?
+            return (NameLengthRule.IsLengthCorrect(name, parameter, NameLengthRule.WIDGET_NAME_LIMIT)) ?
                 UIHelper.WhiteColor : UIHelper.LightRedColor;
         }
     }
 
     /// <summary>
-    /// Short names and units allow 1 to 5 characters. For example, "km/h" passes and "meters" (6
-    /// characters) fails. This limit is duplicated in the border converter below.
+    /// Short names and units allow 1 to 5 characters, or 1 to the limit given as the converter
+    /// parameter. For example, "km/h" passes and "meters" (6 characters) fails by default, but
+    /// "meters" passes with a limit of 8. The border converter below uses the same rule and needs
+    /// the same parameter.
     /// </summary>
     public class ShortNameAndUnitsTextBoxColorConverter : Converter
     {
@@ -235,7 +274,7 @@
         {
             var name = (string)value;
 
-            return (name != "" && name.Length <= 5) ?
+            return (NameLengthRule.IsLengthCorrect(name, parameter, NameLengthRule.SHORT_NAME_AND_UNITS_LIMIT)) ?
                 UIHelper.BackgroundColor : UIHelper.DarkRedColor;
         }
     }
@@ -246,7 +285,7 @@
         {
             var name = (string)value;
 
-            return (name != "" && name.Length <= 5) ?
+            return (NameLengthRule.IsLengthCorrect(name, parameter, NameLengthRule.SHORT_NAME_AND_UNITS_LIMIT)) ?
                 UIHelper.WhiteColor : UIHelper.LightRedColor;
         }
     }
